The invoice model builds seller and buyer addresses from street, postal code and city only. The parsed country is dropped, so a cross-border invoice shows a buyer in France or a seller abroad with no country at all. The model should also offer full addresses that end with the party's country whenever the two parties are in different countries. Domestic invoices should look the same as today.

Today SellerFullAddress and BuyerFullAddress join the street with "postal code city" on a second line and trim the result. SellerCountry and BuyerCountry are read from the invoice (the parser fills BuyerCountry from the trade address CountryID), but no derived string uses them. The viewer builds the recipient block by splitting BuyerFullAddress on '\n', so it cannot print a country line. For a buyer at "1 Rue X", 75001 Paris, FR, invoiced by a German seller, the block reads "1 Rue X\n75001 Paris". A foreign postal address needs the country on its last line.

I keep the two existing properties exactly as they are. The viewer depends on them, and some layouts probably want the short form. Beside them I add one country-aware variant per party. Both variants go through a single private static helper, so the rule lives in one place, the same way the Formatted properties share one pattern. The helper takes the short address, the party's own country and the other party's country. The other country is the reference because an invoice address is domestic or foreign relative to the other side, not relative to a fixed country. Hard-coding Germany would be wrong for a seller based elsewhere.

The rule has several cases. If the party's own country is empty or only whitespace, the short address comes back unchanged. If it equals the other party's country after trimming, compared case-insensitively, the short address also comes back unchanged. In that case a German seller and German buyer get exactly what BuyerFullAddress gives today. If the other party's country is empty, the country line is added, because leaving the country off a foreign address is worse than showing it on a domestic one. If the short address is empty, the result is the country alone, so it never starts with a newline. The country is shown as read, usually a code such as "FR", and no lookup to a full country name is done. I use "?? """ on both country values because the class comment allows callers to assign null. The address argument is never null, since it comes from a trimmed concatenation.

Take the example above with SellerCountry "DE" and BuyerCountry "FR". BuyerFullAddressWithCountry gives "1 Rue X\n75001 Paris\nFR", while BuyerFullAddress still gives "1 Rue X\n75001 Paris". If both countries are "DE", or "de" and "DE", both properties give the same string. With SellerCountry empty and BuyerCountry "DE", the new buyer property gives the short address plus "\nDE".

A test should cover these cases: same country in different casing, different countries, an empty own country, an empty other country, and an empty address with a country set. A test should also check that the existing full-address properties are unchanged. Switching the viewer to the new property is a separate step and is not part of this change.

@@ -71,6 +71,15 @@
         public string SellerFullAddress => (SellerStreet + "\n" + SellerPostalCode + " " + SellerCity).Trim();
         public string BuyerFullAddress => (BuyerStreet + "\n" + BuyerPostalCode + " " + BuyerCity).Trim();
         /// <summary>
+        /// The full address with the party's country as a last line, for cross-border invoices.
+        /// The country is added only when it is set and differs (ignoring case) from the other
+        /// party's country, so a domestic invoice gives the same text as the address above. If
+        /// the other party's country is unknown, the country is added. It is shown as read,
+        /// usually as a code such as "FR".
+        /// </summary>
+        public string SellerFullAddressWithCountry => WithCountryLine(SellerFullAddress, SellerCountry, BuyerCountry);
+        public string BuyerFullAddressWithCountry => WithCountryLine(BuyerFullAddress, BuyerCountry, SellerCountry);
+        /// <summary>
         /// N2 follows the current culture, so 1234.5 gives "1,234.50 EUR" under en-US and "1.234,50
         /// EUR" under de-DE.
         /// </summary>
@@ -82,5 +91,16 @@
         /// The label of the tax line, e.g. "plus 7% Umsatzsteuer:"; several rates are joined with " / ".
         /// </summary>
         public string VatLabel => VatRates.Count == 0 ? "plus Umsatzsteuer:" : $"plus {string.Join(" / ", VatRates.Select(r => $"{r:0.##}%"))} Umsatzsteuer:";
+        private static string WithCountryLine(string address, string country, string otherCountry)
+        {
+            var code = (country ?? "").Trim();
+            if (code.Length == 0)
+                return address;
+            if (string.Equals(code, (otherCountry ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                return address;
+            if (address.Length == 0)
+                return code;
+            return address + "\n" + code;
+        }
     }
 }
